The rank display shows which rank a point value falls in, but nothing about how close the player is to the next one. Someone just past a threshold and someone just short of the next see the same thing. Let a rank prefab carry an optional child sprite named gauge that fills with progress from the current threshold to the next, full at the top rank. It should appear only when a rank set from points is visible, and stay hidden when only a rank name is given. Other code should be able to read the same progress value. Prefabs without a gauge must behave as before.

SetRank takes a point value, but the value is reduced to a name before anything is drawn: it passes rs to SetRankFromText, switches the object on and returns rankos. The number n has no influence on the picture beyond choosing that name. With thresholds 0, 100 and 300, a player on 110 points and one on 290 points both get the entry at 100, so the display cannot tell them apart. The information needed to separate them is already in the table and in n; it is simply never used.

The natural carrier is a child sprite, because that is how this component already finds its optional parts. Awake picks up the effect object by comparing a child's name with fx1, and a prefab lacking that child leaves the field empty. A child named gauge can follow the same convention, so a designer opts in by adding one sprite and nothing has to be wired by hand. I keep the sprite itself in m_gauge rather than its game object, since I need its fillAmount, and release it in OnDestroy next to the other references.

I consider appending the remaining points to the label instead, but that mixes a number into m_text, which today holds the rank name, and it raises questions of wording and layout. A fill needs no text. I also leave the signature of SetRank as it is: MyPageV2 holds a playerrank_root in its m_playerRank field, and whatever it calls there should go on compiling and returning the same rank level.

The calculation goes into a public GetRankProgress, beside GetRankText. It walks the same table once, keeping the highest threshold that is not above the point and the lowest one that is above it. The lookup documented for GetRankText is also the highest threshold not above point, so the gauge and the name agree on which rank is current. The order of the table does not matter, because each candidate is compared with the best one so far instead of being taken by position.

For 250 points and thresholds 0, 100 and 300, the display today offers the name of the 100 entry and nothing more. With the gauge, the lower bound is 100 and the upper bound is 300, so the fill is 150 divided by 200, which is 0.75. For 100 points exactly, the comparison pt <= point accepts 100 as the current threshold, and the fill is 0: a player who has just reached a rank starts with an empty bar. At 99 points the bounds are 0 and 100 and the fill is 0.99.

The ends need a decision. At 300 points or more there is no higher threshold, and dividing by a distance that does not exist makes no sense, so the method returns 1 and the bar is full. I prefer that to hiding it, since an absent bar at the top rank would look like a fault. If the table is missing, or no threshold of 0 or more lies at or below the point, the method returns 0. SetRank itself returns 0 before reaching the gauge when it finds no name, so that case matters only to code that asks for the progress directly.

SetRankFromText is public too, and it receives only a name and the isUnderS flag. There is no honest fill for a bare name, and a bar left over from an earlier SetRank would then describe another player's points. So SetRankFromText always switches the gauge off, and SetRank, which knows the points, sets the fill and decides on visibility afterwards. Both steps happen within one call, so the intermediate hidden state should not reach the screen.

Visibility also has to respect isUnderS. A bar floating alone while the rank itself is suppressed would be odd, so level 0 shows the gauge only when isUnderS is set, levels 1 to 3 show it, and any other level hides it. This condition must agree with how SetRankFromText treats the same levels; if a level is ever added there, this line has to follow.

Two things on the prefab side are worth checking. The sprite should be of the filled type, because fillAmount probably has no visible effect on the other types. And no existing rank prefab should already have a sprite child called gauge for some other purpose, since it would now be driven by this component. Without such a child and with the field left empty, every new block is skipped by its null check, and the sprites, effects and label are handled as they are now.

A test should pin the progress for points 0, 99, 100, 250 and 300 against those three thresholds, once with the entries out of order, and also for a negative point and a missing table. On the component, it should check that SetRank shows the gauge with the right fill, that level 0 with isUnderS false hides it, and that a later direct call to SetRankFromText hides it again.

@@ -2,7 +2,8 @@
  * Shows a player rank either as a row of sprites with optional effect objects or as a plain label.
  * Awake collects the child sprites, effects and label, then hides the object. SetRank looks up the
  * rank name for a point value and hands it to SetRankFromText, which picks the display through
- * playerrank_assets.
+ * playerrank_assets. A child sprite named gauge is optional: Awake collects it as well, and SetRank
+ * fills it by how far the points have come from the current rank towards the next one.
  */
 using UnityEngine;
 
@@ -11,6 +12,7 @@
 	public UISprite[]	m_sprites;
 	public GameObject	m_spritefx;
 	public GameObject	m_spritefx1;
+	public UISprite		m_gauge;
 	public UILabel		m_text;
 
 	void OnDestroy()
@@ -18,6 +20,7 @@
 		m_sprites = null;
 		m_spritefx = null;
 		m_spritefx1 = null;
+		m_gauge = null;
 		m_text = null;
 	}
 
@@ -49,6 +52,9 @@
 				}
 				else if (sp.gameObject.name == "fx1") {
 					m_spritefx1 = sp.gameObject;
+				}
+				else if (sp.gameObject.name == "gauge") {
+					m_gauge = sp;
 				}
 			}
 		}
@@ -119,6 +125,10 @@
 		if(m_spritefx1 != null){
 			m_spritefx1.SetActive(fxvis && spname.Length == 4);
 		}
+		if(m_gauge != null){
+			// A bare rank name carries no point value, so only SetRank shows the gauge.
+			m_gauge.gameObject.SetActive(false);
+		}
 
 		if(m_text != null){
 			m_text.text = string.Empty + rs;
@@ -134,8 +144,46 @@
 			return 0;
 		}
 		int rankos = SetRankFromText (rs, isUnderS);
+		if (m_gauge != null) {
+			// The gauge follows the rank: level 0 needs isUnderS, levels 1 to 3 always show.
+			bool shown = (rankos == 0) ? isUnderS : (rankos >= 1 && rankos <= 3);
+			m_gauge.fillAmount = GetRankProgress (n);
+			m_gauge.gameObject.SetActive (shown);
+		}
 		gameObject.SetActive (true);
 		return rankos;
+	}
+
+	/// <summary>
+	/// Returns how far point has come from the threshold of its current rank towards the next
+	/// higher one, from 0 to 1. It is 1 when no higher threshold exists, and 0 when point has no
+	/// rank or the table is missing. With thresholds 0, 100 and 300, a point of 250 gives 0.75.
+	/// </summary>
+	public float GetRankProgress(int point){
+		if(ParamWatcher.mst_lvup_urank_array == null){
+			return 0f;
+		}
+		// -1 means that no such threshold has been found yet.
+		double curpt = -1;
+		double nextpt = -1;
+		foreach(System.Collections.Generic.KeyValuePair <string, MstLvupUrank>it in ParamWatcher.mst_lvup_urank_array.index){
+			double pt = it.Value.point;
+			if(pt <= point){
+				if(curpt < pt){
+					curpt = pt;
+				}
+			}
+			else if(nextpt < 0 || pt < nextpt){
+				nextpt = pt;
+			}
+		}
+		if(curpt < 0){
+			return 0f;
+		}
+		if(nextpt < 0){
+			return 1f;
+		}
+		return (float)((point - curpt) / (nextpt - curpt));
 	}
 
 	/// <summary>
